Every statement that goes through the connection manager is held to the one shared command timeout: 30 seconds by default, or whatever the service sets at start-up. Some statements legitimately run far longer than ordinary queries, such as maintenance work run against master or a large update inside a caller's transaction, and today they fail with a timeout. There is no way to give them more time without raising the limit for every other query too. Callers running such statements should be able to give that one statement its own timeout, including no limit at all. Existing calls must behave exactly as they do now.

Right now every command the manager builds, apart from the SET ANSI_WARNINGS ON in `OpenConnection`, gets its timeout in one place: `CreateCommand` copies `m_nCommandTimeout` into `cmd.CommandTimeout`. That field starts at 30 and changes only through the `CommandTimeout` property, which the mail service sets once from its configuration. Both `ExecuteNonQuery(connStr, database, sql)` and `ExecuteSql(sqlConn, sqlTran, sql)` build their command through `CreateCommand`. So a statement sent through either path either finishes within the shared limit or fails. The license and backup code sends its maintenance SQL to master through the first of these, and statements of that sort can easily run for minutes.

When such a statement passes the limit, the client raises a `SqlException` for the timeout. Under the present lines that exception is logged and rethrown as a `WtDbException`. With the default of 30 seconds, a statement that needs five minutes fails after 30 seconds. The only escape today is to raise `CommandTimeout` globally and then put it back. That is not safe, because it is a static shared by every thread and every query the service runs meanwhile.

I want the per-call choice to sit in the manager itself. Callers that build their own `SqlCommand` can already set a timeout, as the import wizard does, but the two helpers above give callers no such control. I will add an overload of each that takes a timeout in seconds. The existing signatures stay and keep using `m_nCommandTimeout`. Zero keeps its ADO.NET meaning of waiting without limit, so a caller can ask for no limit without the manager inventing a separate flag.

Inside, `CreateCommand` gets a sibling that takes the timeout explicitly. The three-argument form becomes a call to it with `m_nCommandTimeout`, so `WtSqlCmd`, `WtSqlDelete`, `WtSqlSelect` and the generated table code get exactly the command they get today. The body of the connection-string `ExecuteNonQuery` moves into a private method that takes the timeout. The old public signature passes `m_nCommandTimeout` and the new one passes the caller's value. That way there is a single copy of the open, run, log, wrap and close logic. The catch still logs "SQL error: " plus the message and the SQL, and still wraps the exception in `WtDbException`, so log text and exception types do not change.

Negative timeouts need a decision. The `SqlCommand.CommandTimeout` setter already rejects them with an `ArgumentException`. In the connection-string path, though, that happens only after a connection has been opened and switched to the database. For the new overloads I check the argument first and throw `ArgumentOutOfRangeException` naming the parameter, before any connection opens. I do not put that check on the old paths. If the service ever stored a negative `CommandTimeout`, today's behaviour is the setter's `ArgumentException` raised inside `CreateCommand`, and I keep that as it is. Only the new calls get the stricter check.

The documentation has to follow. The `CommandTimeout` summary says it is what each command may run. After this change that holds only for calls that do not pass their own value, so the summary will say so. The connection-string overload's summary promises that any failure surfaces as a `WtDbException`. That stays true of the old signature. The new signature's summary must state the one exception, the out-of-range argument, since that is raised outside the catch.

Some things stay as they are. `OpenConnection` still runs `ChangeDatabase` and the optional SET ANSI_WARNINGS ON with their own commands, so connecting and preparing the session are not affected by the caller's timeout. Only the statement itself is. `ExecuteReader` and the select paths are untouched. Long reads can be handled later if needed, and nothing here suggests they are needed now.

Here is an example. With `CommandTimeout` left at 30, `ExecuteNonQuery(connStr, "master", sql)` on a statement that runs 200 seconds fails at about 30 seconds with a `WtDbException`, both today and after the change. The new `ExecuteNonQuery(connStr, "master", sql, 0)` runs the same statement to completion. With 600 as the timeout it is allowed ten minutes. `ExecuteNonQuery(connStr, "master", sql, -5)` throws `ArgumentOutOfRangeException` at once and never opens a connection, so nothing needs closing. Inside a transaction, `ExecuteSql(sqlConn, sqlTran, sql, 120)` gives the update two minutes. The three-argument form still gives it the shared value.

Tests should pin a few things. The three-argument `CreateCommand` yields a command whose `CommandTimeout` equals the current `CommandTimeout` property. The four-argument form yields exactly the value passed, including 0. Both new public overloads reject -1 with `ArgumentOutOfRangeException`, and the connection-string overload does so without touching the server; an unreachable server name in the connection string shows that, since the call must fail on the argument and not on connecting. A successful run through the new connection-string overload should leave the connection closed, the same as the old one.

No caller has to change. The backup and license code can switch its long statements to the new overload when it chooses, and every current call compiles and behaves as before.

@@ -39,7 +39,10 @@
 		/// <summary>When true each new connection runs SET ANSI_WARNINGS ON.</summary>
 		public static bool SetAnsiWarningOn { get; set; }
 
-		/// <summary>Seconds each command may run; 30 unless the service sets it.</summary>
+		/// <summary>
+		/// Seconds each command may run; 30 unless the service sets it. Calls that take their own
+		/// commandTimeout use that value for their statement instead.
+		/// </summary>
 		public static int CommandTimeout
 		{
 			get { return m_nCommandTimeout; }
@@ -116,16 +119,44 @@
 		}
 
 		/// <summary>
-		/// Opens a connection from connStr, switches to database and runs sql. Any failure,
-		/// including one to connect, surfaces as a WtDbException.
+		/// Runs the given SQL inside the caller's transaction, allowing it commandTimeout seconds
+		/// (0 waits without limit). A negative commandTimeout throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static void ExecuteSql(SqlConnection sqlConn, SqlTransaction sqlTran, string sql, int commandTimeout)
+		{
+			CheckCommandTimeout(commandTimeout);
+			SqlCommand cmd = CreateCommand(sql, sqlConn, sqlTran, commandTimeout);
+			ExecuteNonQuery(cmd);
+		}
+
+		/// <summary>
+		/// Opens a connection from connStr, switches to database and runs sql with CommandTimeout.
+		/// Any failure, including one to connect, surfaces as a WtDbException.
 		/// </summary>
 		public static void ExecuteNonQuery(string connStr, string database, string sql)
 		{
+			RunNonQuery(connStr, database, sql, m_nCommandTimeout);
+		}
+
+		/// <summary>
+		/// Opens a connection from connStr, switches to database and runs sql, allowing it
+		/// commandTimeout seconds (0 waits without limit) for statements that outlast CommandTimeout.
+		/// A negative commandTimeout throws ArgumentOutOfRangeException before any connection opens;
+		/// every other failure, including one to connect, surfaces as a WtDbException.
+		/// </summary>
+		public static void ExecuteNonQuery(string connStr, string database, string sql, int commandTimeout)
+		{
+			CheckCommandTimeout(commandTimeout);
+			RunNonQuery(connStr, database, sql, commandTimeout);
+		}
+
+		static void RunNonQuery(string connStr, string database, string sql, int commandTimeout)
+		{
 			SqlConnection sqlConn = null;
 			try
 			{
 				sqlConn = OpenConnection(connStr, database);
-				ExecuteNonQuery(CreateCommand(sql, sqlConn, null));
+				ExecuteNonQuery(CreateCommand(sql, sqlConn, null, commandTimeout));
 			}
 			catch (SqlException ex)
 			{
@@ -140,8 +171,13 @@
 
 		internal static SqlCommand CreateCommand(string sql, SqlConnection sqlConn, SqlTransaction sqlTran)
 		{
+			return CreateCommand(sql, sqlConn, sqlTran, m_nCommandTimeout);
+		}
+
+		internal static SqlCommand CreateCommand(string sql, SqlConnection sqlConn, SqlTransaction sqlTran, int commandTimeout)
+		{
 			SqlCommand cmd = new SqlCommand(sql, sqlConn, sqlTran);
-			cmd.CommandTimeout = m_nCommandTimeout;
+			cmd.CommandTimeout = commandTimeout;
 			return cmd;
 		}
 
@@ -182,6 +218,15 @@
 			if (logger != null)
 			{
 				logger(level, msg);
+			}
+		}
+
+		static void CheckCommandTimeout(int commandTimeout)
+		{
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+					"The command timeout must be zero (no limit) or a positive number of seconds.");
 			}
 		}
 
